The invoke timeout on a work queue is only checked when a worker asks the queue for its next item. When nothing is being fetched, the deadline is never enforced. That happens when a pipeline queue is idle waiting for more input, when every worker is stuck in a long item, or when a delayed retry is pending. In those cases callers blocked on the wait handle or waiting for WorkCompleted can wait far past the timeout, possibly forever.

The timeout should cancel the queue on time no matter what the workers are doing. Once it has fired, the queue should stop handing out items and stop accepting retries.

Today the deadline lives in two fields, `_timeout` and `_stopwatch`, which `Start` sets up when the invoke timeout is not infinite. The only place that compares them is the top of the `MoreWork` getter, which cancels the queue with a `TimeoutException` once elapsed time exceeds `_timeout`. `MoreWork` runs only when something asks for work: the runner's round-robin pass, `GetWorkToDo`, `WorkItemComplete`, or `Retry`. The comment in `Start` even says the timeout "is checked only while work is being fetched". So the deadline is enforced only as a side effect of activity on the queue.

Three states leave the queue with no activity. The first is a pipeline queue that drained its batches while `ExpectingMoreInPipeline` is true. `WorkItemComplete` returns early when `_waitingForPipelineToFill` is set, and the runner has already dropped the queue. If no further `Enqueue` arrives, `MoreWork` is never called again, the wait handle is never set and `WorkCompleted` never fires. The second is a queue whose workers are all inside `Exec` on slow items; nobody asks for work until one of them returns. The third is a pending delayed retry, where the queue sits until `RetryCallback` puts it back on the runner. The first of these can block a caller forever, and the other two report the timeout late.

Concretely, take a pipeline queue started with a 30 second timeout whose batches are exhausted after 5 seconds and which never gets another batch. Under the present code nothing after second 5 ever reads the stopwatch, so a caller waiting on `WaitHandle` without its own limit never wakes. With the change, a timer armed in `Start` fires at 30000 ms and cancels the queue. Cancelling sets the handle and invokes `WorkCompleted` with `CancelReason` holding the same kind of timeout exception that the fetch path produces today.

I want a one-shot `System.Threading.Timer` owned by the queue, separate from the existing `timer` field. That field belongs to the retry backoff and is created and disposed on its own schedule, so sharing it would tangle two lifetimes. A new `_timeoutTimer` is created in `Start` right after the stopwatch. Its callback runs on a pool thread with no locks held, so it can call `Cancel` directly. That is the clean path `Cancel` was written for, since it takes the handlers inside the lock and invokes them outside. The check in `MoreWork` stays as a second path. It catches the case where a fetch notices the deadline before the timer fires, and it keeps the existing prompt behaviour when work is flowing.

Both paths now go through one small method that marks the queue as timed out and then cancels it. Only the first caller proceeds, guarded by a `_timedOut` flag set under `SyncRoot`. The exception text moves into a helper that takes the elapsed time, so the message is built in one place and keeps its exact wording: "The requested invoke operation has timed out. Host: ...; ContextId:...; timeout:...; elapsed:...".

The `_timedOut` flag also closes a gap in the present code. After a timeout cancel, `Cancel` clears `_stopwatch`, so the next call to `MoreWork` skips the check and goes on calling `MoveNext`. A `WorkItemComplete` from a still-running item, a `Retry`, or an `Enqueue` can therefore keep handing out items of a queue that has already reported failure. With the flag, `MoreWork` returns false for good once the queue has timed out. `Retry` also returns false in that state, so the work item records itself as failed instead of queuing a round that will never run.

The timer introduces a thread that can clear `_stopwatch` at any moment, which makes the existing `_stopwatch != null && _stopwatch.Elapsed > _timeout` expression unsafe. The field is read twice, and a cancel in between would throw a `NullReferenceException` inside the runner. The same race already exists with other cancel callers, but the timer makes it routine. So `MoreWork` reads the field into a local once and takes `Elapsed` once, using that same value for both the comparison and the message.

Timer due times are limited: a `Timer` rejects anything above 4294967294 milliseconds. An invoke timeout of, say, 60 days would throw from `Start` if I passed it straight through. I clamp the due time to that maximum. When the callback finds the stopwatch still short of `_timeout`, it re-arms the timer for the remainder. For 60 days, that is 5,184,000,000 ms: the first firing comes at 4,294,967,294 ms and the re-arm covers roughly the remaining 889,032,706 ms. The same re-arm also covers a timer that fires a hair early relative to the stopwatch. I round the remainder up to whole milliseconds so a sub-millisecond remainder becomes 1 ms rather than a spin at zero. A zero or negative timeout yields a due time of 0 and cancels at once, which matches today's outcome of cancelling on the first fetch after `Start` has started the stopwatch.

The timer's lifetime needs care. I create it under `SyncRoot`, and the callback takes `SyncRoot` first, so the callback can never observe the field before it is assigned. The callback bails out if the field is already null, the stopwatch is gone, the queue is cancelled or `_allDone` is set. `Cancel` disposes and clears the timer inside its lock, next to the retry timer. Normal completion in `WorkItemComplete` takes the timer into a local under the lock and disposes it outside. A queue that finishes in time therefore does not keep a pending timer, or a reference to itself, alive for the rest of a long timeout. Disposing a timer from within its own callback, which happens when the callback calls `Cancel`, is allowed.

I also move the timeout setup ahead of `workRunner.Add(this)` in `Start`. Otherwise a fast queue could finish on a pool thread before the timer exists, and a timer for a completed queue would linger until it fired. The stopwatch now starts a moment earlier than before, which is negligible.

Interaction with the rest of the queue stays simple. When the timer cancels a queue that is still in the runner's list, the next round-robin pass sees `MoreWork` false and removes it. Items already inside `Exec` still finish and call `WorkItemComplete`. That method now finds `MoreWork` false and either returns on the pipeline flag or runs the completion branch. Because `Cancel` already nulled the wait handle and handlers, nothing is signalled twice. The delayed retry branch already refuses to start a backoff timer once `IsCanceled` is true. `Enqueue` after a timeout may put the queue back on the runner, where it is dropped again at once.

I considered making `MoreWork` refuse work after any cancel, not only a timeout. That would change what happens after the other cancel paths in the derived invoke queue, which the task does not ask for. I also considered leaving the timeout purely to the timer and dropping the fetch-time check. But the timer can trail the stopwatch slightly, and the fetch-time check costs nothing, so both stay.

A test should pin several things. A pipeline queue that expects more input but never receives it must have its wait handle set and `CancelReason` be a timeout shortly after the deadline. A queue whose single item blocks longer than the timeout must be cancelled while the item is still running, and no further items may start. `Retry` must return false after the timeout so the item lands in `FailedWorkItems`. A queue that completes before its deadline must never be cancelled afterwards and must raise `WorkCompleted` exactly once. A very long timeout must not throw from `Start`.

@@ -15,6 +15,9 @@
     /// more usable).
     /// 
     /// WorkQueues also allow for the calling thread to wait for the work to complete.
+    /// 
+    /// An invoke timeout is enforced by a timer as well as on every fetch, so waiters are released
+    /// on time even when the queue is idle waiting for input or all workers are busy.
     /// </summary>
     class WorkQueue
     {
@@ -37,6 +40,21 @@
         /// </summary>
         private bool _moreItems = true;
         private Timer timer;
+        /// <summary>
+        /// Fires when the invoke timeout runs out, so the queue is canceled even while no worker is
+        /// fetching work. Null when there is no timeout or once the queue has finished.
+        /// </summary>
+        private Timer _timeoutTimer;
+        /// <summary>
+        /// Set once the timeout has canceled the queue; after that no more items are handed out
+        /// and no retries are accepted.
+        /// </summary>
+        private volatile bool _timedOut;
+        /// <summary>
+        /// Largest due time, in milliseconds, that a Timer accepts. Longer timeouts are reached by
+        /// re-arming the timer when it fires.
+        /// </summary>
+        const long MaxTimerDueTime = 4294967294L;
         protected readonly uint contextId;
         protected readonly object SyncRoot = new object(); // mainly used for locking, can also be used by client
 
@@ -95,14 +113,20 @@
             {
                 _workToDo = work.GetEnumerator();
                 _isStarted = true;
-                workRunner.Add(this);
-                // The timeout is measured from start, and is checked only while work is being
-                // fetched.
+                // The timeout is measured from start. It is checked whenever work is fetched, and a
+                // timer enforces it while nothing is being fetched: workers busy in long items, the
+                // queue idle waiting for pipeline input, or a delayed retry pending. The timer is
+                // armed before the queue reaches the runner so a fast queue cannot finish first.
                 if (invokeTimeout != NamedCache.InfiniteInvokeTimeout)
                 {
                     _timeout = invokeTimeout;
                     _stopwatch = Stopwatch.StartNew();
-                }
+                    lock (SyncRoot)
+                    {
+                        _timeoutTimer = new Timer(new TimerCallback(TimeoutCallback), null, TimeoutDueTime(_timeout), Timeout.Infinite);
+                    }
+                }
+                workRunner.Add(this);
             }
         }
 
@@ -171,12 +195,12 @@
         }
 
         /// <summary>
-        /// Returns false once the queue has run MaxRetries retry rounds; the caller then records
-        /// the item as failed.
+        /// Returns false once the queue has run MaxRetries retry rounds, or once it has timed out;
+        /// the caller then records the item as failed.
         /// </summary>
         public bool Retry(WorkItem workItem)
         {
-            if (retryCount >= MaxRetries)
+            if (retryCount >= MaxRetries || _timedOut)
                 return false;
 
             bool restartQueue = false;
@@ -202,19 +226,27 @@
 
         /// <summary>
         /// Checks the timeout, then advances at most once per Current read: repeated calls return
-        /// the cached answer until Current is taken.
+        /// the cached answer until Current is taken. Once the queue has timed out it always
+        /// returns false, so no further items are handed out.
         /// </summary>
         private bool MoreWork
         {
             get
             {
-                if (_stopwatch != null && _stopwatch.Elapsed > _timeout)
-                {
-                    // Timeout cancels the queue, which signals waiters and fires WorkCompleted.
-                    this.Cancel(new TimeoutException("invoke",
-                          "The requested invoke operation has timed out. Host: " + Environment.MachineName
-                        + "; ContextId:" + contextId + "; timeout:" + _timeout.ToString() + "; elapsed:" + _stopwatch.Elapsed.ToString()));
+                if (_timedOut)
                     return false;
+
+                // Read the field once; a timeout or cancel on another thread may clear it.
+                Stopwatch stopwatch = _stopwatch;
+                if (stopwatch != null)
+                {
+                    TimeSpan elapsed = stopwatch.Elapsed;
+                    if (elapsed > _timeout)
+                    {
+                        // Timeout cancels the queue, which signals waiters and fires WorkCompleted.
+                        CancelForTimeout(elapsed);
+                        return false;
+                    }
                 }
 
                 lock (SyncRoot)
@@ -325,6 +357,12 @@
                         timer.Dispose();
                         timer = null;
                     }
+                    // the deadline no longer matters once the queue is canceled
+                    if (_timeoutTimer != null)
+                    {
+                        _timeoutTimer.Dispose();
+                        _timeoutTimer = null;
+                    }
                 }
             }
             if (inMotion)
@@ -373,6 +411,7 @@
             bool restartQueue = false;
             ManualResetEvent waitHandle = null;
             WorkCompletedHandler workCompleted = null;
+            Timer timeoutTimer = null;
 
             lock (SyncRoot)
             {
@@ -405,10 +444,16 @@
                     _waitHandle = null;
                     workCompleted = WorkCompleted;
                     WorkCompleted = null;
+                    timeoutTimer = _timeoutTimer;
+                    _timeoutTimer = null;
                 }
             }
             if (inMotion)
             {
+                // The queue finished in time; the timeout timer is no longer needed.
+                if (timeoutTimer != null)
+                    timeoutTimer.Dispose();
+
                 if (waitHandle != null)
                     waitHandle.Set();
 
@@ -434,6 +479,70 @@
             if (t != null)
                 t.Dispose();
             workRunner.Add(this);
+        }
+
+        /// <summary>
+        /// Runs when the timeout timer fires. Re-arms for the remainder if the deadline has not
+        /// quite passed (long timeouts, or a timer firing slightly early); otherwise cancels the
+        /// queue outside any lock so the completion callbacks run unlocked.
+        /// </summary>
+        private void TimeoutCallback(object ignored)
+        {
+            TimeSpan elapsed;
+            lock (SyncRoot)
+            {
+                Stopwatch stopwatch = _stopwatch;
+                if (_timeoutTimer == null || stopwatch == null || IsCanceled || _allDone)
+                {
+                    // The queue finished or was canceled while this callback was on its way.
+                    return;
+                }
+                elapsed = stopwatch.Elapsed;
+                if (elapsed < _timeout)
+                {
+                    _timeoutTimer.Change(TimeoutDueTime(_timeout - elapsed), Timeout.Infinite);
+                    return;
+                }
+            }
+            CancelForTimeout(elapsed);
+        }
+
+        /// <summary>
+        /// Marks the queue as timed out so it stops handing out work, then cancels it. Called from
+        /// a worker (possibly holding SyncRoot) or from the timeout timer; only the first call
+        /// cancels.
+        /// </summary>
+        private void CancelForTimeout(TimeSpan elapsed)
+        {
+            lock (SyncRoot)
+            {
+                if (_timedOut)
+                    return;
+                _timedOut = true;
+            }
+            this.Cancel(CreateTimeoutException(elapsed));
+        }
+
+        /// <summary>
+        /// Builds the exception used to cancel a queue whose invoke timeout has passed.
+        /// </summary>
+        private TimeoutException CreateTimeoutException(TimeSpan elapsed)
+        {
+            return new TimeoutException("invoke",
+                  "The requested invoke operation has timed out. Host: " + Environment.MachineName
+                + "; ContextId:" + contextId + "; timeout:" + _timeout.ToString() + "; elapsed:" + elapsed.ToString());
+        }
+
+        /// <summary>
+        /// Converts the time left into a due time the Timer accepts: rounded up to whole
+        /// milliseconds, zero if nothing is left, and clamped to MaxTimerDueTime.
+        /// </summary>
+        private static long TimeoutDueTime(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+                return 0;
+            long due = (long)Math.Ceiling(remaining.TotalMilliseconds);
+            return due > MaxTimerDueTime ? MaxTimerDueTime : due;
         }
 
         public void IncrementCompletedCount()
